The cemetery storage rules are all checked inside one long test that runs as a chain. Each step inherits the wrecks and flags left by the step before it. The first failing assertion hides every later rule. Whatever the game already had stored when the test started can change what the eviction step sees. A few rules are only half covered: the hull-loss flag is tested only switched off, and star 11 is never checked after eviction. Each storage rule should be its own test, starting from a known empty cemetery, and the missing halves should be checked.

The second test in this class exercises the cemetery manager's storage rules one after another in a single method. It starts a new game, opens the gates, and stores a GiveUp wreck with fuel 42 at star 0 and then at star 3. It replaces the star 3 wreck with a fuel 7 one, switches saveOnOutOfHull off and loses a hull at star 4. It then sets maxDerivingSpaceShips to 3 and fills stars 10 to 12. It removes star 12, reloads, and finally sets clean. Each of those steps rests on what the earlier steps left behind.

That chaining is the weakness. The eviction step only makes sense if the cemetery holds exactly the star 3 wreck before the loop. The comment says adding 10, 11 and 12 evicts star 3, the oldest wreck. That holds only because the star 4 hull loss was not stored, and because nothing else is in the cemetery. The file header itself says wrecks survive into a later game, so the cemetery outlives a new game. A wreck still stored from an earlier test, or from a run that failed before reaching the final clean, would sit in the cemetery ahead of star 3. It would take the eviction meant for star 3, and the assertion would then fail or pass for the wrong reason. The flags leak too: saveOnOutOfHull stays false and maxDerivingSpaceShips stays 3 for every later step, and probably for later tests on the same manager instance.

The checks are also thinner than the header promises. The hull-loss flag is only shown switched off, so a manager that never stores hull losses at all would pass. After eviction the test asserts stars 10 and 12 in a single combined condition and never looks at star 11. A manager that kept only the first and last wreck would pass, and a failure would not say which star was missing. Because everything runs in one method, a broken star-zero rule would also stop the run before eviction, removal or clean are checked.

I want one test per rule, each starting from the same known state. I am adding a private helper to the class that starts a new game and empties the cemetery. It does that by setting clean, waiting 0.1 s the way the existing final step does, and putting clean back to false. It then sets the flags to permissive values: gates open, saveOnOutOfHull true, and maxDerivingSpaceShips 10, which is more wrecks than any of these tests adds. Every split test calls the helper, and then sets only the flag its rule is about. Setting the gates inside the helper replaces the line that used to do it at the top of the long test.

I considered clearing the cemetery by calling RemoveDerivingSpaceShip for each star a test touches. But the removal test itself shows that this only forgets wrecks in memory and LoadCemetery brings them back. So it would not clear storage. clean is the only emptying mechanism the file already relies on. The header says it decides whether stored wrecks are cleared, so it is probably the right reset. Resetting clean to false afterwards matters. If the flag stayed set, the manager would probably keep wiping wrecks while the test is adding them.

The split follows the rules in the header. The first new test keeps the star-zero check and the replacement check together, because both are about one wreck per star. It stores fuel 42 at star 3, which reads 42, then fuel 7, which reads 7. The old comment and assertions stay as they are. The second test covers the hull-loss flag. It keeps the existing off case, where an OutOfHull loss at star 4 leaves HasDerivingSpaceShip(4) false. It then switches the flag back on and repeats the same loss, which must now leave a wreck at star 4. That positive half is what shows the flag really decides the outcome.

The eviction test now builds its own starting point. It sets OutOfFuel as the ending and stores star 3 first, so star 3 is the oldest wreck by construction rather than by history. Then it sets the limit to 3 and runs the existing loop over 10, 11 and 12. Storing 10 and 11 fills the cemetery to three. Storing 12 goes over the limit and must evict star 3. Today the outcome depends on whatever else is stored. With the new setup, star 3 is gone and stars 10, 11 and 12 are all present. I split the combined assertion into three separate ones, so a missing star is named by the failing line. The OutOfFuel line that used to follow the limit moves ahead of the star 3 wreck, because that wreck needs an ending too.

The removal test stores a single OutOfFuel wreck at star 12. It removes it, checks that it is gone, calls LoadCemetery, and checks that it is back. That is the same sequence as before, but it no longer depends on star 12 having survived the eviction step. Its comment keeps only its first sentence. The sentence about clean belongs with the clean test now, and it would be false where it stood.

The clean test stores wrecks at stars 10 and 11 and asserts that star 10 is present before cleaning. Without that check, a cemetery that never stored anything would pass trivially. It then sets clean, waits 0.1 s, and expects both stars gone. The old step checked only star 10. Checking both shows that clean empties the whole cemetery, not one entry. This test exercises the same mechanism the helper uses. That is acceptable, because the helper does not assert anything, so a broken clean shows up here as a clear failure.

Some things still have to be checked. I am assuming maxDerivingSpaceShips is a plain integer field, as the existing assignment of 3 suggests. I am also assuming that Type works right after NewGame inside a helper, just as it does at the end of the current test. If clean turns out to clear only memory and not storage, the helper would still leave stored wrecks that LoadCemetery could bring back. The split tests never call LoadCemetery except after storing their own wreck, so they would still hold. A leftover wreck in memory is what the helper does clear, because the final step of the old test already asserts that clean leaves HasDerivingSpaceShip(10) false.

The first test is untouched. It relies on the cemetery surviving a new game, and it should keep relying on that instead of starting from an emptied cemetery. The file header comment describes the second test as one method working the storage rules. I am rewriting it to describe one test per rule, each from an empty cemetery, and to name the hull-loss, removal and clean rules it now covers.

@@ -1,10 +1,11 @@
 /*
  * Cemetery tests cover wrecks of lost ships that the cemetery manager keeps per star and brings
  * back as drifting derelicts in a later game. The first test records a wreck, starts a new game
- * with a different seed, then finds the wreck and opens its cargo. The second test works the
- * manager's storage rules directly: star 0 is never kept, a newer wreck replaces an older one at
- * the same star, and a size limit evicts the oldest wreck. Its flags decide which endings are
- * stored and whether stored wrecks are cleared.
+ * with a different seed, then finds the wreck and opens its cargo. The other tests work the
+ * manager's storage rules directly, one rule each and each from an empty cemetery: star 0 is never
+ * kept, a newer wreck replaces an older one at the same star, the hull-loss flag decides whether
+ * that ending is stored, a size limit evicts the oldest wreck, removing a wreck only forgets it
+ * until the cemetery is loaded again, and setting clean empties the cemetery.
  */
 using Assets.Code.Model;
 using Assets.Code.Model.SolarSystem;
@@ -62,12 +63,26 @@
 			Assert.Null(CemeteryManager.Instance.GetDerivingSpaceShip(6));
 		}
 
-		[Fact]
-		public void TheCemeteryKeepsOneWreckAStarTheNewestOnesAndOnlyWhatItsFlagsAllow()
+		// Every storage test starts from a new game whose cemetery has been emptied, with the gates
+		// open, hull losses kept and room for more wrecks than any test adds.
+		private Player NewGameWithEmptyCemetery()
 		{
 			Player player = NewGame();
 			CemeteryManager cemetery = CemeteryManager.Instance;
+			cemetery.clean = true;
+			Type("wait 0.1");
+			cemetery.clean = false;
+			cemetery.saveOnOutOfHull = true;
+			cemetery.maxDerivingSpaceShips = 10;
 			GameplayManager.Instance.Parameters.CemeteryGates = true;
+			return player;
+		}
+
+		[Fact]
+		public void TheCemeteryKeepsNoWreckAtStarZeroAndOneWreckAStar()
+		{
+			Player player = NewGameWithEmptyCemetery();
+			CemeteryManager cemetery = CemeteryManager.Instance;
 			player.GameOver = GameOverType.GiveUp;
 			player.Fuel = 42;
 			// A ship lost at star 0 is not kept. A second wreck at star 3 replaces the first, so
@@ -79,6 +94,13 @@
 			player.Fuel = 7;
 			cemetery.AddShipToCemetery(player.SpaceShip, 3);
 			Assert.Equal(7, cemetery.GetDerivingSpaceShip(3).Fuel);
+		}
+
+		[Fact]
+		public void TheOutOfHullFlagDecidesWhetherAHullLossLeavesAWreck()
+		{
+			Player player = NewGameWithEmptyCemetery();
+			CemeteryManager cemetery = CemeteryManager.Instance;
 
 			// With saveOnOutOfHull off, a hull loss leaves no wreck.
 			cemetery.saveOnOutOfHull = false;
@@ -86,26 +108,62 @@
 			cemetery.AddShipToCemetery(player.SpaceShip, 4);
 			Assert.False(cemetery.HasDerivingSpaceShip(4));
 
+			// With saveOnOutOfHull on again, the same hull loss is kept.
+			cemetery.saveOnOutOfHull = true;
+			cemetery.AddShipToCemetery(player.SpaceShip, 4);
+			Assert.True(cemetery.HasDerivingSpaceShip(4));
+		}
+
+		[Fact]
+		public void TheSizeLimitEvictsTheOldestWreck()
+		{
+			Player player = NewGameWithEmptyCemetery();
+			CemeteryManager cemetery = CemeteryManager.Instance;
+			player.GameOver = GameOverType.OutOfFuel;
+			cemetery.AddShipToCemetery(player.SpaceShip, 3);
+
 			// With a limit of 3, adding stars 10, 11 and 12 evicts star 3, the oldest wreck.
 			cemetery.maxDerivingSpaceShips = 3;
-			player.GameOver = GameOverType.OutOfFuel;
 			for (int star = 10; star < 13; star++)
 			{
 				cemetery.AddShipToCemetery(player.SpaceShip, star);
 			}
 			Assert.False(cemetery.HasDerivingSpaceShip(3));
-			Assert.True(cemetery.HasDerivingSpaceShip(10) && cemetery.HasDerivingSpaceShip(12));
+			Assert.True(cemetery.HasDerivingSpaceShip(10));
+			Assert.True(cemetery.HasDerivingSpaceShip(11));
+			Assert.True(cemetery.HasDerivingSpaceShip(12));
+		}
+
+		[Fact]
+		public void RemovingAWreckOnlyForgetsItUntilTheCemeteryIsLoaded()
+		{
+			Player player = NewGameWithEmptyCemetery();
+			CemeteryManager cemetery = CemeteryManager.Instance;
+			player.GameOver = GameOverType.OutOfFuel;
+			cemetery.AddShipToCemetery(player.SpaceShip, 12);
 
 			// RemoveDerivingSpaceShip only affects memory: LoadCemetery brings star 12 back.
-			// Setting clean empties the cemetery within 0.1 s.
 			cemetery.RemoveDerivingSpaceShip(12);
 			Assert.False(cemetery.HasDerivingSpaceShip(12));
 			cemetery.LoadCemetery();
 			Assert.True(cemetery.HasDerivingSpaceShip(12));
+		}
 
+		[Fact]
+		public void SettingCleanEmptiesTheCemetery()
+		{
+			Player player = NewGameWithEmptyCemetery();
+			CemeteryManager cemetery = CemeteryManager.Instance;
+			player.GameOver = GameOverType.OutOfFuel;
+			cemetery.AddShipToCemetery(player.SpaceShip, 10);
+			cemetery.AddShipToCemetery(player.SpaceShip, 11);
+			Assert.True(cemetery.HasDerivingSpaceShip(10));
+
+			// Setting clean empties the cemetery within 0.1 s.
 			cemetery.clean = true;
 			Type("wait 0.1");
 			Assert.False(cemetery.HasDerivingSpaceShip(10));
+			Assert.False(cemetery.HasDerivingSpaceShip(11));
 		}
 	}
 }
